When a control in the voucher form cannot be attached to its parent, the setup code hides the mistake or reports it poorly. If the parent is missing or cannot hold children, the control is silently left off the form. If the parent refuses the child, the error does not say which controls are involved. Running the setup twice on one form fails with a complaint about a duplicate resource key. Each of these should stop with an InvalidOperationException that states the real cause and, for attachment failures, names the controls. A form that builds correctly today must build exactly as before.

The weak spot is the end of Add. It converts the parent to IAddChild and calls AddChild only when that conversion gives something. Otherwise it falls through and returns the child as if all went well, and its own comment admits that the child is never attached. The caller gets a healthy, non-null reference, so nothing downstream can tell an attached control from an orphan. Handlers can read and write it, and the only symptom is something missing on screen.

The likeliest way to get there is ordering. The setup relies on parents being created before their children, and the fields are null until assigned. A child placed above its parent therefore passes null, null converts to a null host, and the mistake disappears. Take Add<Grid>(gbInfo, "GrdLayout25") while gbInfo is still null. Under the present lines it returns a Grid named GrdLayout25 that belongs to nothing. Under the new lines it throws "Cannot add Grid 'GrdLayout25' because its parent has not been created yet."

A parent that exists but has no IAddChild is a different mistake, so I give it a different message. Moving the call would not help there; the parent type is wrong. That message names both sides and says the parent does not accept children. I test for null first, because the description helper asks the object for its type and must not be handed null. The child always exists by then, since it is created and named earlier in Add, so its name can be read straight from it.

The third case is a parent that refuses the child. A GroupBox takes a single child, so adding a TextBlock named tblExtra to a gbInfo that already has content makes WPF throw. Its text is about content in general and mentions neither control, which is little help when all the controls go through the same helper. The new message starts with "Cannot add TextBlock 'tblExtra' to GroupBox 'gbInfo': " and continues with the WPF text, and the first exception is kept as the inner one. I catch Exception around that single call and not a narrower type, because different parents may refuse in different ways and each benefits from the names. Nothing is swallowed, as the catch always rethrows.

The second call to InitializeComponent belongs to the same problem. Today it assigns FormMain again and then stumbles on the first Resources.Add, because the key "IsInEditMode" exists already. The resulting ArgumentException talks about a key when the real mistake is the repeated call. FormMain is set as the first step, so it already serves as the marker, and I need no extra flag. Returning quietly on a second call is the alternative, but the method fails in that situation today and hiding the mistake is exactly what I want to get away from. If a first run breaks halfway, a retry is refused too, which is right for a half-built form.

Names need one small allowance. Add accepts a null name, and an element without one reports an empty Name. The helper then says "unnamed TextBlock" in place of an empty pair of quotes. The same wording covers a parent that is not a FrameworkElement and so has no Name to read.

The form's constructor calls InitializeComponent, so these exceptions surface when the form is created. On a correct tree the path is as before: create, name, attach, return. The one risk is a parent type in the existing tree that lacks IAddChild and loses its child unnoticed today; such a form would now refuse to open. The comment in Add says panels, content controls and TextBlock all qualify, but the custom and third-party containers still have to be checked by opening the form once.

Tests should pin down the null parent, a parent without IAddChild, a second child in a GroupBox with the inner exception preserved, an unnamed child, and a repeated InitializeComponent. Add is private, so the attachment cases probably need reflection. The comments that promise a child is returned whether or not it is attached, and that explain the duplicate-key failure, become false and have to be rewritten too.

@@ -6,6 +6,7 @@
  * attaching its event handlers. The handlers in the rest of the partial class reach controls only
  * through these fields, so the fields stay null until InitializeComponent has run.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -252,10 +253,10 @@
         internal SmCtl.NumericTextBox txtT_tt;
 
         /// <summary>
-        /// Must run once per instance and before any handler fires. Running it a second time would
-        /// throw, because ResourceDictionary.Add rejects a key that already exists, and if it did
-        /// not throw every event would get a second handler. Parents are created before their
-        /// children because Add attaches each child at creation. For example, gbInfo has to exist
+        /// Must run once per instance and before any handler fires. A second call is refused before
+        /// it touches anything, since the Resources keys already exist and every event would get a
+        /// second handler. Parents are created before their children because Add attaches each
+        /// child at creation and throws if the parent is still null. For example, gbInfo has to exist
         /// before GrdLayout25 can be placed in it. Where the code casts to UIElement, ValueEditor,
         /// Selector or DataPresenterBase, the cast picks the event declared on that base type. The
         /// TextBlock created with a null name stays local, and only its Image child is kept in a
@@ -263,6 +264,8 @@
         /// </summary>
         public void InitializeComponent()
         {
+            if (FormMain != null)
+                throw new InvalidOperationException("InitializeComponent has already been called on this form.");
             FormMain = this;
             FormMain.Resources.Add("IsInEditMode", new SmCtl.CodeValueBindingObject());
             FormMain.Resources.Add("Voucher_Ma_nt0", new SmCtl.CodeValueBindingObject());
@@ -564,7 +567,8 @@
         /// returned reference in a field. Setting Name in code does not register the element with a
         /// NameScope, so FindName will not locate it. A content-style parent such as a GroupBox or
         /// a tab item accepts only one child through IAddChild, which is why each such parent here
-        /// gets a single layout grid.
+        /// gets a single layout grid. A child that cannot be attached raises an
+        /// InvalidOperationException that names the child and, if there is one, the parent.
         /// </summary>
         private static T Add<T>(object parent, string name) where T : FrameworkElement, new()
         {
@@ -579,13 +583,39 @@
             // added Image in an inline container, which is how img_mst_info ends up inside
             // mstUpdate.
             IAddChild host = parent as IAddChild;
-            // If the parent does not implement IAddChild, the child is still created, named and
-            // returned, but it is never attached to the visual tree.
-            if (host != null)
+            // A null parent means the Add calls run in the wrong order. Any other parent without
+            // IAddChild can never hold a child. Both would leave the child off the form unnoticed.
+            if (parent == null)
+                throw new InvalidOperationException("Cannot add " + DescribeControl(child)
+                    + " because its parent has not been created yet.");
+            if (host == null)
+                throw new InvalidOperationException("Cannot add " + DescribeControl(child) + " to "
+                    + DescribeControl(parent) + " because that parent does not accept children.");
+            try
+            {
                 host.AddChild(child);
-            // The child is returned whether or not it was attached, so the caller's field is
-            // always non-null after this call.
+            }
+            catch (Exception ex)
+            {
+                // The parent's own message does not say which controls are involved.
+                throw new InvalidOperationException("Cannot add " + DescribeControl(child) + " to "
+                    + DescribeControl(parent) + ": " + ex.Message, ex);
+            }
+            // Only an attached child gets this far, so the caller's field never holds an orphan.
             return child;
+        }
+
+        /// <summary>
+        /// Gives the type and name of a control for the error messages of Add. The control must not
+        /// be null.
+        /// </summary>
+        private static string DescribeControl(object control)
+        {
+            string typeName = control.GetType().Name;
+            FrameworkElement element = control as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+                return "unnamed " + typeName;
+            return typeName + " '" + element.Name + "'";
         }
     }
 }
